Once gameplay or menu code moves the camera with the position, target and up setters, the camera manager has no way to put the active camera back where it started. Callers would have to repeat the starting coordinates themselves and call the setters in the right order. Add a way to return the active camera to its starting view, so screens can restore the default framing.

The manager keeps the starting view in three fields, cameraPosition at (0, 8, 24), cameraTarget at (0, 8, 0) and cameraUp as Vector3.Up. They are used only once, when Initialize builds the first camera. After that the active camera can be changed through SetCameraPosition, SetCameraTarget and SetCameraUp. Nothing in the manager undoes those changes. The starting values are still stored but cannot be reached from outside, so any screen that wants the default view back has to copy the numbers itself. If the default ever changes, those copies would fall out of step.

There is also an ordering trap. SetCameraTarget does not store a target. It stores CameraDirection as the target minus the camera's current position, and its comment warns that the position must be set first. A caller restoring the view by hand has to know that rule. The manager already knows it, so it should do the restore in one call and keep that knowledge in one place.

I will add a public ResetCamera method that calls SetCameraPosition with cameraPosition, then SetCameraTarget with cameraTarget, then SetCameraUp with cameraUp. Going through the existing setters, rather than writing to the camera's properties directly, means the direction is worked out the same way as for every other caller. It also means the reset always applies to whichever camera cameraState selects. I considered rebuilding the camera with a new Camera(...) as Initialize does. That would replace the object that many callers fetch through GetActiveCamera and may hold on to while drawing. It would also throw away any orientation state set through OrientationChanged. Setting properties on the existing camera avoids both problems. The header comment gets one more sentence saying the active camera can be put back at those starting values.

Here is an example. Suppose a screen calls SetCameraPosition with (0, 4, 10) and then SetCameraTarget with (0, 0, 0), leaving direction (0, -4, -10). Today the only way back is for the caller to pass the original numbers in the correct order. With ResetCamera the position becomes (0, 8, 24) first. The direction is then (0, 8, 0) minus (0, 8, 24), which is (0, 0, -24), the same as at construction. Up returns to (0, 1, 0). If position and target were set the other way round, the direction would come out as (0, 4, -10) instead. That is why the order inside the method matters.

Edge cases: the three fields are never reassigned, so the reset always returns to the construction values. The reset does not stop a shake that is running. The shake offset is probably applied inside Camera on top of its position, so it will simply run out as before. A test should move the camera, call ResetCamera, and check that CameraPosition is (0, 8, 24), CameraDirection is (0, 0, -24) and CameraUp is Vector3.Up. No existing caller changes behaviour, because nothing else is modified.

@@ -2,7 +2,8 @@
  * Keeps a list of cameras and forwards updates, shakes and position, target and up changes to the
  * active one. The active camera is found by casting cameraState to a list index. Initialize runs
  * from the constructor and adds one camera at (0, 8, 24) looking toward (0, 8, 0).
- * OrientationChanged is the only call that reaches every camera.
+ * OrientationChanged is the only call that reaches every camera. ResetCamera puts the active
+ * camera back at those starting values.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -88,5 +89,15 @@
         {
             cameras[(int)cameraState].CameraUp = up;
         }
+
+        public void ResetCamera()
+        {
+            // Restores the active camera to the view it was built with in Initialize. The position
+            // goes first so SetCameraTarget measures the direction from (0, 8, 24) and gives
+            // (0, 0, -24) again, whatever position the camera held before.
+            SetCameraPosition(cameraPosition);
+            SetCameraTarget(cameraTarget);
+            SetCameraUp(cameraUp);
+        }
     }
 }
